Once the launcher has started waiting for the Silverlight side, nothing can end that wait early. If the launcher shuts down or is disposed within the time limit, the wait still runs to the end. It then raises SilverlightFailedToLaunchEvent for a launcher that is already gone, and its thread keeps the process alive until then. Shutdown and Dispose should both end the wait promptly, with no launch failure reported afterwards. A launch that is detected in time, and a genuine timeout, must behave as they do today, including their log messages and the event's arguments.

MonitorForSilverlightLaunch is a plain polling loop. It sleeps for 1000 milliseconds, checks whether the marker file exists, and repeats until SecondsToGiveSilverlightToLaunch is used up. The loop has two exits: the marker file appears, or the limit passes. Nothing that happens to the launcher itself can influence it, because it reads no state that another thread could change to say that the wait is over.

That matters because the two places that mark the end of a launcher ignore the loop. SocketServer_OnShutdown only relays the notification to subscribers, and Dispose(bool) disposes the two services and stops the web server. If either runs during the wait, the loop carries on, logs that the Silverlight side failed to launch, and raises SilverlightFailedToLaunchEvent. A subscriber then reacts to a launch failure that never happened, on an object that has already been torn down.

There is a second effect. Start creates the monitor thread with only a Name and leaves IsBackground alone, so it is a foreground thread. A process that has finished all its other work stays alive until the loop ends. With a generous limit, that is a long pause after the user has closed everything. I know that the desktop example wraps the launcher in a using statement and calls Start inside it, so Dispose is the normal way for that launch to end.

Take a limit of 30 seconds and a Dispose that comes 2.5 seconds after the wait begins, with no marker file. Under the present code the thread sleeps 30 times, performs 30 checks, and raises the event at about 30 seconds. With the new code, Stop wakes the thread at about 2.5 seconds. WaitForStop returns true, the loop breaks, the second call to WaitForStop also returns true, and Run logs that it stopped waiting and returns. The event is not raised.

The successful case must not move. With a limit of 5 and a marker file that appears during the third second, the present loop finds it after the third sleep, when sleptTimes is 2, so it logs "within 3 seconds", deletes the file and returns. In the new loop waitedSeconds is also 2 at that check. The message is built in the same way, the file is deleted, and no event is raised.

The smallest remedy would be a volatile flag that the loop checks after each Thread.Sleep. It would suppress the false event, but the thread would still linger for up to a second, and the flag, the path and the loop would be three loose pieces on LauncherStarter. Setting IsBackground would let the process exit, but it would do nothing about a false failure while the process is still running. I want the wait itself to be interruptible.

I therefore put the wait into a small nested class, SilverlightLaunchWatch, which owns the marker path, the stop flag and the loop. LauncherStarter keeps one reference to it and decides only when to create, run and stop it. The clean-up of an old marker file moves into the constructor of that class, so a watch cannot exist without the stale file having been removed first. Start still creates the watch before any server thread runs, which keeps the present ordering.

For the interruptible wait I use a lock with Monitor.Wait and Monitor.Pulse instead of a ManualResetEvent. An event object holds a handle that somebody has to dispose, and the disposing thread and the waiting thread would then have to agree on who goes last. The lock needs no clean-up. WaitForStop checks the flag before it waits, so a Stop that arrives before Run has begun is not lost, even though a pulse with no waiter has no effect.

The limit of zero needs care. Today the loop body never runs, and the failure is reported at once. The new loop is skipped in the same way, so I call WaitForStop(0) once more after it. If nobody has stopped the watch, that call returns false and the failure is reported as before. The same check covers a Stop that arrives between the last one-second wait and the report. A negative limit still means that Start creates no thread.

One race remains, and I accept it. If the watch has passed its final check when Stop is called, the event is still raised. Closing that gap would mean holding the lock while the handlers run. A handler that marshals to a UI thread which is itself inside Dispose would then deadlock. For the same reason Dispose does not join the watch thread: a handler may well call Dispose from that very thread, and it would then wait for itself.

In SocketServer_OnShutdown I stop the watch before relaying the notification. Subscribers may take their time or dispose the launcher, and the limit should not run out while they do. The notification probably means that the session is really ending, not that permission to end it is being asked for; the socket server should be checked on that point. In Dispose(bool) the stop comes first inside the disposing branch, ahead of the service disposal. The finalizer path does not reach it.

Stopping goes through StopSilverlightLaunchWatch, which tolerates a null reference. That is needed because a launcher can be constructed and disposed without Start ever being called, and in that case no watch exists. Calling it twice is harmless as well: a shutdown followed by Dispose sets a flag that is already set and pulses a lock that nobody waits on.

If the marker file appears at the same moment as the stop, the stop wins and the file may stay on disk. That does no harm, because the next Start removes it while constructing its watch. The event still passes a null sender and null args, since existing handlers may rely on that. I continue to read the limit from ConfigTokens on every iteration, as the loop does now. The one new output is a log line when the wait is stopped, so that a log without a result explains itself.

Tests should pin down four things. With a limit of a few seconds, disposing shortly after Start must leave SilverlightFailedToLaunchEvent unraised well past the limit, and the same must hold after a shutdown notification. With no stop and no marker file, the event must be raised exactly once per Start, and with a limit of zero it must come without any one-second delay. A marker file created during the wait must be deleted with no event raised. Finally, disposing a launcher that was never started must not throw.

@@ -69,11 +69,15 @@
         string _webServerPort;
 
         /// <summary>
-        /// Set by MonitorForSilverlightLaunchPrep on the calling thread before the monitor thread
-        /// starts, and read afterwards by that thread.
-        /// </summary>
-        string _silverlightLaunchedPath;
-
+        /// The wait for the Silverlight side to come up. Start creates it before any server thread
+        /// runs; it is null until then.
+        /// </summary>
+        SilverlightLaunchWatch _silverlightLaunchWatch;
+
+        /// <summary>
+        /// Raised on the watch thread when the Silverlight side does not come up within the time
+        /// limit. A shutdown or Dispose that comes before the limit passes prevents it.
+        /// </summary>
         [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries",
             "LRE003:EventsHaveProtectedEventRaiserMethods", Justification="Go away")]
         public event EventHandler SilverlightFailedToLaunchEvent;
@@ -218,6 +222,10 @@
 
         void SocketServer_OnShutdown(object sender, ShutdownEventArgs e)
         {
+            // The wait ends before the subscribers run, so the time limit cannot pass while they
+            // are still handling the shutdown.
+            StopSilverlightLaunchWatch();
+
             // The delegate is copied to a local first so that an unsubscription on another thread
             // between the null check and the call cannot leave a null handler.
             var handler = OnShutdown;
@@ -374,9 +382,11 @@
 
             CreateMetadataFile(OOBDirectory);
 
-            // Any marker file left from an earlier run is removed before any server starts, so the
-            // monitor thread cannot mistake it for a fresh launch.
-            MonitorForSilverlightLaunchPrep();
+            // Creating the watch removes any marker file left from an earlier run. This happens
+            // before any server starts, so an old file cannot be mistaken for a fresh launch.
+            _silverlightLaunchWatch = new SilverlightLaunchWatch(
+                Helpers.GetAndEnsurePathToLauncherCommincationFile("x3silverlightLaunched_40566762-4CB3-4726-AC48-40723862C499"),
+                RaiseSilverlightFailedToLaunch);
 
             (new Thread(_service.Start)
             {
@@ -398,11 +408,11 @@
                 Name = "Webserver"
             }).Start();
 
-            // A negative setting disables monitoring. With zero, the monitor thread's loop never
-            // runs and the failure event is raised immediately.
+            // A negative setting disables monitoring. With zero, the watch's loop never runs and
+            // the failure event is raised immediately, unless the watch has already been stopped.
             if (ConfigTokens.Singleton.SecondsToGiveSilverlightToLaunch >= 0)
             {
-                (new Thread(MonitorForSilverlightLaunch)
+                (new Thread(_silverlightLaunchWatch.Run)
                 {
                     Name = "MonitorForSilverlightLaunch"
                 }).Start();
@@ -410,40 +420,108 @@
         }
 
         /// <summary>
-        /// Resolves the marker file path once and deletes any existing file.
-        /// </summary>
-        void MonitorForSilverlightLaunchPrep()
-        {
-            _silverlightLaunchedPath = Helpers.GetAndEnsurePathToLauncherCommincationFile("x3silverlightLaunched_40566762-4CB3-4726-AC48-40723862C499");
-
-            if (File.Exists(_silverlightLaunchedPath))
-            {
-                File.Delete(_silverlightLaunchedPath);
-            }
-        }
-
-        /// <summary>
-        /// Checks once per second, after each sleep, for the marker file. With a limit of 5 and the
-        /// file appearing during the third sleep, it logs "within 3 seconds", deletes the file and
-        /// returns without raising the event. If the limit passes, SilverlightFailedToLaunchEvent
-        /// is raised with a null sender and null args on this background thread.
-        /// </summary>
-        void MonitorForSilverlightLaunch()
-        {
-            int sleptTimes = 0;
-            for (sleptTimes = 0; sleptTimes < ConfigTokens.Singleton.SecondsToGiveSilverlightToLaunch; sleptTimes++)
-            {                
-                Thread.Sleep(1000);
-                if (File.Exists(_silverlightLaunchedPath))
-                {
-                    DebugLog.WriteLine("Silverlight side launched within " + (sleptTimes + 1) + " seconds");
-                    File.Delete(_silverlightLaunchedPath);
+        /// One wait for the marker file that tells the launcher the Silverlight side is running.
+        /// Run does the waiting on its own thread, and Stop may be called from any thread.
+        /// </summary>
+        sealed class SilverlightLaunchWatch
+        {
+            readonly object _stopLock = new object();
+            readonly string _markerPath;
+            readonly Action _timedOut;
+
+            /// <summary>
+            /// Guarded by _stopLock and never reset.
+            /// </summary>
+            bool _stopped;
+
+            public SilverlightLaunchWatch(string markerPath, Action timedOut)
+            {
+                _markerPath = markerPath;
+                _timedOut = timedOut;
+
+                if (File.Exists(_markerPath))
+                {
+                    File.Delete(_markerPath);
+                }
+            }
+
+            /// <summary>
+            /// Checks for the marker file after each second of waiting. With a limit of 5 and the
+            /// file appearing during the third second, it logs "within 3 seconds", deletes the file
+            /// and returns. The timedOut action is called only if the limit passes before Stop.
+            /// </summary>
+            public void Run()
+            {
+                for (int waitedSeconds = 0; waitedSeconds < ConfigTokens.Singleton.SecondsToGiveSilverlightToLaunch; waitedSeconds++)
+                {
+                    if (WaitForStop(1000))
+                    {
+                        break;
+                    }
+
+                    if (File.Exists(_markerPath))
+                    {
+                        DebugLog.WriteLine("Silverlight side launched within " + (waitedSeconds + 1) + " seconds");
+                        File.Delete(_markerPath);
+                        return;
+                    }
+                }
+
+                // Asked again here for a limit of zero and for a Stop that follows the last wait.
+                if (WaitForStop(0))
+                {
+                    DebugLog.WriteLine("Stopped waiting for the Silverlight side to launch");
                     return;
                 }
-            }
-            
-            DebugLog.WriteLine("Silverlight side failed to launch within " + ConfigTokens.Singleton.SecondsToGiveSilverlightToLaunch + " seconds");
-
+
+                DebugLog.WriteLine("Silverlight side failed to launch within " + ConfigTokens.Singleton.SecondsToGiveSilverlightToLaunch + " seconds");
+
+                // Called outside the lock, so a handler may itself stop the watch or wait for a
+                // thread that does.
+                _timedOut();
+            }
+
+            public void Stop()
+            {
+                lock (_stopLock)
+                {
+                    _stopped = true;
+                    Monitor.Pulse(_stopLock);
+                }
+            }
+
+            /// <summary>
+            /// Waits for at most the given time and returns whether the watch has been stopped.
+            /// </summary>
+            bool WaitForStop(int milliseconds)
+            {
+                lock (_stopLock)
+                {
+                    // A Stop made before this point sent its pulse to nobody, so the flag decides.
+                    if (!_stopped)
+                    {
+                        Monitor.Wait(_stopLock, milliseconds);
+                    }
+
+                    return _stopped;
+                }
+            }
+        }
+
+        void StopSilverlightLaunchWatch()
+        {
+            // There is no watch if Start was never called.
+            if (_silverlightLaunchWatch != null)
+            {
+                _silverlightLaunchWatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Raises SilverlightFailedToLaunchEvent with a null sender and null args.
+        /// </summary>
+        void RaiseSilverlightFailedToLaunch()
+        {
             var handler = SilverlightFailedToLaunchEvent;
             if (handler != null)
             {
@@ -515,7 +593,8 @@
         }
 
         /// <summary>
-        /// The first call with disposing true disposes both services and stops the web server.
+        /// The first call with disposing true ends the wait for the Silverlight side, disposes both
+        /// services and stops the web server.
         /// Later calls, or a call after finalization, skip that work. The socket server is not
         /// touched here.
         /// </summary>
@@ -525,6 +604,9 @@
             {
                 if (disposing)    
                 {
+                    // The watch thread is not joined, because a failure handler may call Dispose
+                    // from that same thread.
+                    StopSilverlightLaunchWatch();
                     _service.Dispose();
                     _brickServerService.Dispose();
                     _webServer.Stop();
